While dragging, the object's height drifts away from the mouse. It grows by the previous frame's movement, and anything that happens with the pointer back at or below the starting point is lost, so bobbing up and down can over-stretch an object that is barely being pulled. Height and width should depend only on how far the pointer is above the start right now, returning to normal when it drops back. One drag should also have one outcome: letting go past the limit should report over-scale only, never cancel as well, with the disabled callback called once.

The upward branch of Update builds the new height from the scale already on the transform plus `deltaPos.y * STRETCH_SPEED`. So the scale is a running total of mouse movements, and it is only right if every movement is counted exactly once. The code does not guarantee that, and the object can end up at a height that has little to do with where the mouse is.

The main leak is the condition on the branch. A frame only stretches or shrinks when `pos.y - startPos.y > 0`, and the movement it applies is the one recorded on the frame before. When the pointer drops to the start height or below, no branch touches the scale, so the stored movement is thrown away. If the pointer then rests there for a frame, the drop itself is also thrown away, while the next rise is counted in full.

Some numbers make this concrete. Take a base of 20 by 20, `maxScale` 1.2, a start at y 100, and the factor the present comment implies, where 8 pixels give 2 units. The mouse reads 108, 108, 99, 99, 108, 108. Under the present lines the computed height goes 20, then 22, is left alone for the two frames at 99, is 22 again on the fifth frame because the stored delta is zero, and becomes 24.25 on the sixth because the 9 pixel rise is added on top. That is past 24, so over-scale is reported with the pointer only 8 pixels above the start.

With the height taken from the offset, the same input gives 22, 22, back to 20 for both frames at 99, then 22 and 22. Nothing ends, which is right for a pull of 8 pixels. Passing the limit on this object takes an offset of more than 16 pixels, however the pointer gets there.

The clamps spoil the running total too. Width is floored at 6, and the next frame starts from that floored value. With a base of 8 wide and 20 high, a rise of 12 pixels asks for width 5 and gets 6. Coming back down 8 pixels adds 2 and gives 8, the full base width, although the pointer is still 4 pixels up and the height is 21. Working from the base instead gives width 7 and height 21, so the two sides stay in step.

The cap on height has a similar effect on the limit. For a base height of 28 the limit is 33.6, but the transform never goes above 30, so a slow drag of 8 pixels a frame computes 32 every time and never gets there. Computing from `baseScaleY` lets the unclamped height grow with the offset, so the limit is reached once the pointer is more than about 22 pixels up. The drawn size still respects the cap and the floor.

I could keep the accumulation and patch it, for instance by applying `deltaPos` in every frame and remembering unclamped totals. That would be more state that exists only to reconstruct a number already at hand, since `startPos` is recorded when the stretch begins. Deriving both dimensions from the base scale and the current offset leaves nothing to drift, and the factor keeps its meaning: 8 pixels up is still 2 units taller and 2 thinner.

When the pointer is at or below the start and the drag is not a sideways cancel, the object should be at its normal size. I call `ResetScale` there, which `StartStretch` already uses to restore the Awake scale. I prefer that to running the clamped arithmetic with a zero offset, because an object with a base width under 6 would then be widened to 6 without being pulled at all. The sideways cancel leaves the transform as it is today; what happens to the size afterwards stays with the cancel callback.

Using the current position also removes the one-frame lag, and that has a consequence I have to deal with. Suppose the pointer jumps from 100 to 130 in the very frame the button comes up. Today the stored delta is zero, the height is 20, and the release reports cancel. With the offset the height is 27.5, so the same frame is both over the limit and a release.

The present lines handle that combination badly. The release block disables the component and calls cancel and disabled, then the limit check, which does not look at `enabled`, calls over-scale and disabled again. It can already happen when the jump comes one frame before the release. Making the height immediate without fixing this would let a quick flick run into it directly, so both belong to the same piece of work.

One outcome has to win, and I choose over-scale. The pointer really is past the limit in that frame, and a player who pulls hard and lets go at once has done the same thing as one who lets go a moment later. So the limit is tested first and the release only if the limit was not passed. Both tests carry the `enabled` condition, which today only the release has, so a sideways cancel earlier in the frame is not reported a second time.

The three endings repeat the same steps: disable, call the specific callback if there is one, call the disabled callback if there is one. I put that sequence in one private method that takes the specific callback, so the order cannot differ between them. The vegetable code registers all three callbacks before starting a stretch, and each still arrives in the same order, only without the contradictory pair. The `pullDistance` local goes away as well, because the endings only set it to zero and no decision is based on it.

`prevPos` and `deltaPos` no longer feed the stretch, but they are public fields and something else probably could read them. I keep them reset in `StartStretch` and updated at the end of Update exactly as now, and only change the comments, which would otherwise claim that the next frame stretches by them. The header comment needs the new rule too, together with the fact that a release past the limit counts as over-scale.

A test should drive Update with a scripted mouse and pin down a few things. The 108, 108, 99, 99, 108, 108 sequence must finish at height 22 with no callback. An offset of 16 on the 20-high object must not end the stretch, while 17 must. A jump to 130 with the button released in the same frame must give over-scale once, disabled once and no cancel. A release at a small offset and a sideways drag must each give cancel once, followed by disabled once.

@@ -1,9 +1,10 @@
 /*
  * Stretches the object taller and thinner while the mouse is dragged upward from where
- * StartStretch captured it. The stretch ends on a sideways drag, a button release, or a height
- * past maxScale times the Awake height. Each ending disables the component, calls its own callback
- * (cancel or over-scale), then calls the disabled callback. Callbacks are set through the three
- * setters and may be null.
+ * StartStretch captured it. The amount depends only on how far the mouse is above that point, so
+ * dragging back down undoes it. The stretch ends on a sideways drag, a button release, or a height
+ * past maxScale times the Awake height; a release past that height counts as over-scale. An ending
+ * disables the component, calls its own callback (cancel or over-scale), then calls the disabled
+ * callback, each once. Callbacks are set through the three setters and may be null.
  */
 using System;
 using Boo.Lang;
@@ -84,8 +85,9 @@
 
 	public virtual void  StartStretch ()
 	{
-		// Restores the Awake scale and anchors the start and previous positions at the current
-		// mouse with zero delta, so the first frame adds no stretch.
+		// Restores the Awake scale and anchors the start position at the current mouse. Update
+		// measures the stretch from there, so it begins at zero. The previous position and the
+		// delta are reset along with it.
 		ResetScale ();
 		startPos = prevPos = Input.mousePosition;
 		deltaPos = Vector3.zero;
@@ -98,6 +100,19 @@
 		enabled = false;
 	}
 
+	// Shared by every ending that is reported. The component is disabled before any callback runs;
+	// endCallback is the cancel or over-scale callback and may be null.
+	private void  EndStretch (ICallable endCallback)
+	{
+		enabled = false;
+		if (endCallback != null) {
+			endCallback.Call (new object[0]);
+		}
+		if (disabledCallback != null) {
+			disabledCallback.Call (new object[0]);
+		}
+	}
+
 	public bool gamePaused;
 
 	public virtual void  Update ()
@@ -105,25 +120,18 @@
 		Vector3 pos = Input.mousePosition;
 		double newScaleY=0;
 		double newScaleX=0;
-        float pullDistance = Mathf.Sqrt (Mathf.Pow (pos.y - startPos.y, 2) + Mathf.Pow (pos.x - startPos.x, 2));
+		float pullHeight = pos.y - startPos.y;
         // Sideways cancel needs three things: the horizontal offset from start (times
         // PULL_OUT_XY_RATE) exceeds the vertical one, it is over 10 pixels, and the pointer is
         // under 2 pixels above start. For example, start (100,100) and mouse (115,101) cancels.
         if (Mathf.Abs(pos.x - startPos.x) * PULL_OUT_XY_RATE > Mathf.Abs(pos.y - startPos.y) && Mathf.Abs(pos.x-startPos.x)>10 && pos.y-startPos.y<2) {
-			pullDistance = 0;
-			enabled = false;
-			if (canceledCallback != null) {
-				canceledCallback.Call (new object[0]);
-			}
-			if (disabledCallback != null) {
-				disabledCallback.Call (new object[0]);
-			}
-		} else if (pos.y - startPos.y > 0) {
-			// Uses last frame's movement in deltaPos, not the offset from start, and moves y and x
-			// by equal, opposite amounts: deltaPos.y 8 gives y +2 and x -2. Moving down while
-			// still above start shrinks the height back.
-			newScaleY = transform.localScale.y + deltaPos.y * STRETCH_SPEED;
-			newScaleX = transform.localScale.x - deltaPos.y * STRETCH_SPEED;
+			EndStretch (canceledCallback);
+		} else if (pullHeight > 0) {
+			// Works from the Awake scale and the current offset above start, never from the scale
+			// of the last frame, so neither skipped frames nor the clamps below can add up. Y and x
+			// change by equal, opposite amounts: 8 pixels above start gives y +2 and x -2.
+			newScaleY = baseScaleY + pullHeight * STRETCH_SPEED;
+			newScaleX = baseScaleX - pullHeight * STRETCH_SPEED;
 			// Height is capped at 30 and width floored at 6, in local scale units.
 			if (newScaleY > 30) {
 				transform.localScale = new Vector3 (transform.localScale.x, 30, transform.localScale.z);
@@ -135,37 +143,25 @@
 			} else {
 				transform.localScale = new Vector3 ((float)newScaleX, transform.localScale.y, transform.localScale.z);
 			}
+		} else {
+			// Back at or below start: nothing is pulled, so nothing stays stretched. The clamps
+			// are not applied here, so a base width under 6 is kept.
+			ResetScale ();
 		}
 
-		// A release reports cancel too, so callers cannot tell it from a sideways cancel; a release
-		// in the frame of a sideways cancel is not reported again.
-		if (enabled && Input.GetMouseButtonUp (0)) {
-			pullDistance = 0;
-			enabled = false;
-			if (canceledCallback != null) {
-				canceledCallback.Call (new object[0]);
-			}
-			if (disabledCallback != null) {
-				disabledCallback.Call (new object[0]);
-			}
-		}
 		// newScaleY stays 0 outside the upward branch, so the over-stretch check only applies on
-		// frames that stretched; it uses the unclamped newScaleY.
-		if (newScaleY > maxScale * baseScaleY) {
-			// With maxScale 1.2 and base height 20, a computed height past 24 ends the stretch.
-			// This check doesn't test enabled, so a frame that both releases and over-stretches
-			// runs cancel, over-scale, and the disabled callback twice.
-			pullDistance = 0;
-			enabled = false;
-			if (overScaleCallback != null) {
-				overScaleCallback.Call (new object[0]);
-			}
-			if (disabledCallback != null) {
-				disabledCallback.Call (new object[0]);
-			}
+		// frames that stretched; it uses the unclamped newScaleY. With maxScale 1.2 and base height
+		// 20, a computed height past 24 ends the stretch.
+		// The limit is tested before the release, so a release past it reports over-scale alone.
+		// Any other release reports cancel, and callers cannot tell it from a sideways cancel; a
+		// release in the frame of a sideways cancel is not reported again.
+		if (enabled && newScaleY > maxScale * baseScaleY) {
+			EndStretch (overScaleCallback);
+		} else if (enabled && Input.GetMouseButtonUp (0)) {
+			EndStretch (canceledCallback);
 		}
 	
-		// Updated last, so the next frame stretches by this frame's mouse movement.
+		// The stretch does not read these two; they are kept current because they are public.
 		deltaPos = pos - prevPos;
 		prevPos = pos;
 
